Adding a monitor point global group can go wrong without anyone noticing. If no namespace is registered for the type, the next id is requested anyway for a default namespace. An id too large for a group's database id is cut down to a different number. If putting the group into the collection fails and the error handler swallows it, the caller still receives a group that was never added. AddChild should report the first two cases through the usual add-child failure and return a group only once it has been added. The "no id available" result stays null.

AddChild does three jobs in one nested block: it resolves the namespace for MonitorPointGlobal, asks the database for the next global id, then builds the group and adds it. Each job has a way of going wrong that the method does not notice, and the result is a wrong group rather than a failure.

The first is the namespace lookup. It ends in FirstOrDefault, so when no row has a UI_ID equal to the type name, nameSpaceId is simply the default of its type, probably 0. That value goes straight into ID_GetNextGlobalDatabaseID. What the procedure does with an unknown namespace has to be checked on the database side, but nothing here stops it from handing out an id that belongs to no monitor point namespace. I want the absence of a row to be distinguishable from a row, so the query takes at most one id into a list, and an empty list raises an InvalidOperationException naming the type. When a row exists, the same id goes to the same procedure as today.

The second is the cast. NextDatabaseID is held in an int, and the only test before `(short)id` is that it is not -1. Take 40000: it passes the test, and in C#'s default unchecked context the cast gives -25536, so the group is created under a number the database never handed out. Take 65535: as an int it is not -1, yet the cast turns it into -1, the very value that means no id. With the new lines both values fail the range comparison and raise an exception that carries the number. An id of 12 gives a group with id 12 before and after, and -1 fits a short, so it still comes through as the signal for no id and AddChild returns null.

The third is the order of assignment. mpG is set before base.Add runs. If Add throws and the handler returns false, execution falls through to `return mpG` with a non-null object that never made it into the collection. That contradicts the comment in the first catch, which says null is returned when nothing is rethrown. Building the group in a separate local and copying it to mpG only after Add has returned makes that comment true, so it can stay as it is.

For reporting I use the path that already exists. An InvalidOperationException thrown inside the try is not expected to be an IDDataException, so it lands in the general catch, is wrapped in AccessAddChildException with the precise message as inner exception, and goes to the handler. Callers therefore meet the same exception type and the same choice between rethrow and null. I considered returning null quietly for these cases, as for -1, but that would pass off a broken registration as an ordinary lack of ids. A `checked` cast would be shorter, but its OverflowException would not say which id was involved.

The database part moves into a private static method, GetNextGroupId, which returns a short already known to be in range. That leaves AddChild with the decision and the adding, and gives -1 a name, NoFreeGroupId. One side effect is that the data context is now disposed before the group is constructed and added. The context is never passed to either of those, so I expect no difference beyond a shorter connection, though it is worth an eye in testing if the constructor reads from the database itself.

I keep the helper private on purpose. AlarmPointGroupCollection derives from this class and has its own AddChild override, so it does not pick up the new behaviour, and I would rather not offer it a member tied to MonitorPointGlobal. The class name also has to stay, because ConfigHW and LinkNodeManager compare a node's UiId with its full name.

One case I leave alone: if the procedure returns no row at all, reading NextDatabaseID from the missing result still throws, and that still ends in the general catch. It is a loud failure already, so it does not belong to this problem.

Tests should pin down five things: an unregistered type reaches the handler as AccessAddChildException and never asks for an id; 32767 is accepted while 32768 is refused; -1 returns null without calling the handler; an Add that throws under a swallowing handler returns null; and a normal id returns the very group that now sits in the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's monitor point global groups and creates new ones. AddChild finds the namespace
  * for MonitorPointGlobal, asks the database for the next free global id and adds a group under
- * that id.
+ * that id. A type without a namespace and an id that does not fit a group's database id are
+ * reported as failures to add.
  */
 using System;
 using TelmeVan.AccessUI.Objects.Global;
@@ -15,6 +16,9 @@
 {
     public class MonitorPointGlobalCollection : StatusableGlobalGroupCollection
     {
+        // The id the database returns when it has none to hand out.
+        private const short NoFreeGroupId = -1;
+
         // constructors
         public MonitorPointGlobalCollection(LinkNode nodeCurrent, int maxIndex) : base(nodeCurrent, maxIndex)
         {
@@ -37,22 +41,14 @@
             MonitorPointGlobal mpG = null;
             try
             {
-                using (PremisysDataContext dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                short id = GetNextGroupId();
+                // Without a free id nothing is added and null is returned.
+                if (id != NoFreeGroupId)
                 {
-                    // The namespace is matched on the full type name of MonitorPointGlobal as
-                    // stored in UI_ID.
-                    var nameSpaceId = (from namespaces in dc.NameSpaces
-                                       where namespaces.UI_ID == (typeof(MonitorPointGlobal).ToString())
-                                       select namespaces.NameSpace_ID).FirstOrDefault();
-
-                    int id = dc.ID_GetNextGlobalDatabaseID(nameSpaceId).FirstOrDefault().NextDatabaseID;
-                    // An id of -1 means none was handed out, so nothing is added and null is
-                    // returned.
-                    if (id != -1)
-                    {
-                        mpG = new MonitorPointGlobal((short)id, this);
-                        base.Add(mpG);
-                    }
+                    MonitorPointGlobal created = new MonitorPointGlobal(id, this);
+                    base.Add(created);
+                    // Set only now, so that a group that could not be added is never returned.
+                    mpG = created;
                 }
             }
             catch (IDDataException ex)
@@ -65,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                // A missing namespace and an id out of range arrive here as well.
                 AccessAddChildException addException = new AccessAddChildException(
                     Constant.ExceptionFailAccessBoCollectionAddChild,
                     ex);
@@ -74,5 +71,28 @@
 
             return mpG;
         }
+
+        // Asks the database for the next free global id of a monitor point group. Returns
+        // NoFreeGroupId when none was handed out.
+        private static short GetNextGroupId()
+        {
+            string typeName = typeof(MonitorPointGlobal).ToString();
+            using (PremisysDataContext dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // The namespace is matched on the full type name as stored in UI_ID.
+                var nameSpaceIds = (from namespaces in dc.NameSpaces
+                                    where namespaces.UI_ID == typeName
+                                    select namespaces.NameSpace_ID).Take(1).ToList();
+                if (nameSpaceIds.Count == 0)
+                    throw new InvalidOperationException("No namespace is registered for " + typeName + ".");
+
+                int id = dc.ID_GetNextGlobalDatabaseID(nameSpaceIds[0]).FirstOrDefault().NextDatabaseID;
+                // A plain cast would silently turn a larger id into a different one.
+                if (id < short.MinValue || id > short.MaxValue)
+                    throw new InvalidOperationException("Global id " + id + " is out of range for " + typeName + ".");
+
+                return (short)id;
+            }
+        }
     }
 }
